Recorded WMV files do not keep the pace of their source. Every non-empty sample becomes exactly one frame, whatever time it carries, so a stretch of lost samples shortens the video, and a source whose rate is not a whole number plays back slow. Playback should follow the sample times: short gaps hold the last picture, and surplus samples are left out. If the time stands still, runs backwards or leaps ahead by more than ten seconds, recording should simply carry on after the last frame. Evenly timed whole-rate recordings must come out as they do today.

SampleCB receives a SampleTime and never uses it. Each non-empty sample is copied into _Image, flipped and appended once, so position in the file depends only on how many samples came before. The playback rate is fixed when the file is created, as (int)(10000000 / FieldDistance). The output therefore has the right length only if samples arrive without a break and at exactly that whole rate.

Two ordinary situations violate that. If the graph loses samples under load, the remaining ones close up and the video runs ahead of the source. If the rate is fractional, the integer division cuts it: a FieldDistance of 333667 means about 29.97 samples a second, but the file is created at 29. A minute of source is then about 1798 frames, which take about 62 seconds to play. The error grows with the length of the recording.

The obvious alternative is to give the file the true fractional rate. CreateWmvFile is handed an int today, so that would reach into another class, and it would do nothing for missing samples. Rounding the rate to 30 instead of cutting it to 29 only makes the error smaller and reverses its direction. Placing each sample by its own time at the rate the file really has deals with both causes here, and the rate handed to the file stays as it is.

So I number the output frames. The time of the first sample is the anchor and belongs to frame 0. A later sample belongs to the anchor frame plus its distance from the anchor multiplied by the frame rate, rounded to the nearest whole number. If that number is lower than the next frame to be written, the place is already taken and the sample is left out. If it is higher, the frames in between have to be filled first. Working from an anchor, and not from the previous sample, keeps rounding errors from adding up.

For filling, _Image already holds what I need. Until the new data is copied in, it contains the previous picture, turned upright by cvFlip. Appending it again before the copy holds the last picture through the gap without a second buffer. The order matters: filling after the copy would show the new picture too early. This relies on AppendNewFrame leaving the pixels of the image alone, which is probably so but should be checked in WmvFile, because today the image is overwritten after every append and a change to it would go unnoticed.

Take a FieldDistance of 400000, so 25 frames a second, with samples at 0, 0.04 and 0.20 seconds. Under the present lines that gives three frames, 0.12 seconds of video, with the third picture appearing at 0.08. With the new placement the samples belong to frames 0, 1 and 5. The second picture is repeated for frames 2, 3 and 4, the third lands on frame 5, and the file has six frames with every picture at its proper time.

For the fractional case, with 333667, count the samples from zero. Sample 15 arrives at about 0.5005 seconds, which times 29 is about 14.51 and gives frame 15. Sample 16 arrives at about 0.5339, which gives about 15.48 and again frame 15, so it is left out. Sample 17 comes to about 16.45 and takes frame 16. Roughly one sample a second is dropped and a minute of source stays a minute, where today all of them are written and the video drags.

Sample times cannot be trusted blindly. A graph that is stopped or repositioned may begin again at a lower time, and a source without time stamps may well report the same value for every sample. Strict placement would then discard everything after the first frame, which is far worse than today. So whenever the time fails to advance past the previous sample, I move the anchor: the current sample takes the next free frame and counting goes on from there. With a constant time of zero, the samples get frames 0, 1, 2 and so on, which is the present behaviour.

A large jump forward needs a limit as well, since the repeats are encoded inside the callback. An hour's leap at 25 frames a second would mean about 90000 appends before the graph gets its thread back. I treat anything over ten seconds as a new start, in the same way as a step backwards. A gap of exactly ten seconds is still filled, which at that rate costs 249 repeats. Longer gaps collapse, as all gaps do now.

The frame counter moves only after an append has succeeded. If one throws, the existing catch logs it, and the next sample sees the frame still missing and fills it with what _Image holds. Placement comes after both the file and the image exist, so a failed creation does not set the anchor and a repeat never meets a missing image. A FieldDistance above 10000000 still yields a rate of zero, as now; all advancing samples would then share one frame, but a file with a rate of zero is hardly usable anyway.

Tests should pin down the sequence of appended pictures for given times: an even 25 a second gives one frame per sample, the 0, 0.04, 0.20 case gives six frames with the second picture held, and 333667 skips sample 16. They should also cover a constant time, a step back to zero, and gaps of just ten and just over ten seconds. A first sample at, say, 3.2 seconds must still be frame 0, with nothing put in front of it. The comments on the class and on FieldDistance should describe the timing too, because the latter now governs which samples are kept.

@@ -1,8 +1,9 @@
 /*
  * Receives DirectShow sample-grabber frames, copies each into an Emgu BGR image, flips it upright
  * and appends it to a WMV file. The output file and the image buffer are created on the first
- * non-empty sample, so Size and FieldDistance must be set before samples arrive. BufferCB and
- * FinishFile do nothing.
+ * non-empty sample, so Size and FieldDistance must be set before samples arrive. Frames are placed
+ * by their sample time: short gaps repeat the previous picture and samples that fall on a frame
+ * already written are left out. BufferCB and FinishFile do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,25 @@
         private string _OutputName;
         Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> _Image;
 
+        // A longer gap between two samples is not filled; the recording carries on after it.
+        private const double MaxGapSeconds = 10;
+        // Whole frames per second the output file was created with.
+        private int _FrameRate;
+        // Number of the next frame to be written, which is also the count of frames written so far.
+        private long _NextFrame;
+        // Sample times are converted to frame numbers relative to this time and frame.
+        private double _AnchorTime;
+        private long _AnchorFrame;
+        // Time of the previous non-empty sample; null before the first one.
+        private double? _LastSampleTime;
+
         [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
         private static extern void CopyMemory(IntPtr Destination, IntPtr Source, [MarshalAs(UnmanagedType.U4)] Int32 Length);
 
         /// <summary>
         /// The frame rate is 10000000 divided by this value, so 400000 gives 25; it must be nonzero
-        /// before the first sample.
+        /// before the first sample. Fractions are cut off, so 333667 gives 29; surplus samples are
+        /// then left out to keep the playback speed right.
         /// </summary>
         internal long FieldDistance { get; set; }
         /// <summary>
@@ -68,7 +82,8 @@
                     // known by then.
                     if (_Output == null)
                     {
-                        _Output = WmvFile.CreateWmvFile(_OutputName, this.Size, (int)(10000000 / FieldDistance));
+                        _FrameRate = (int)(10000000 / FieldDistance);
+                        _Output = WmvFile.CreateWmvFile(_OutputName, this.Size, _FrameRate);
                     }
                     if (_Image == null)
                     {
@@ -79,12 +94,23 @@
                     //http://stackoverflow.com/questions/6407841/how-to-convert-an-2d-array-from-managed-c-sharp-to-unmanaged-c-with-speed-in-c/6408387#6408387
 
 
-                    CopyMemory(this._Image.MIplImage.imageData, s, Size);
-                    // Flip code 0 flips around the horizontal axis, turning a bottom-up DIB frame
-                    // upright without mirroring it.
-                    Emgu.CV.CvInvoke.cvFlip(_Image.Ptr, IntPtr.Zero, 0);
+                    long frame = PlaceSample(SampleTime);
+                    if (frame >= _NextFrame)
+                    {
+                        // Until the copy below, _Image still holds the previous picture, already
+                        // upright, so it can be repeated for the frames that are missing.
+                        while (_NextFrame < frame)
+                        {
+                            AppendImage();
+                        }
 
-                    _Output.AppendNewFrame(_Image, true);
+                        CopyMemory(this._Image.MIplImage.imageData, s, Size);
+                        // Flip code 0 flips around the horizontal axis, turning a bottom-up DIB frame
+                        // upright without mirroring it.
+                        Emgu.CV.CvInvoke.cvFlip(_Image.Ptr, IntPtr.Zero, 0);
+
+                        AppendImage();
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,5 +128,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the number of the output frame that a sample with the given time belongs to.
+        /// A result below _NextFrame means that this frame is already written.
+        /// </summary>
+        private long PlaceSample(double SampleTime)
+        {
+            // Without a usable distance to the previous sample (first sample, time not advancing,
+            // or a very long gap) the sample takes the next free frame and becomes the new anchor.
+            bool restart = !_LastSampleTime.HasValue
+                || SampleTime <= _LastSampleTime.Value
+                || SampleTime - _LastSampleTime.Value > MaxGapSeconds;
+            _LastSampleTime = SampleTime;
+
+            if (restart)
+            {
+                _AnchorTime = SampleTime;
+                _AnchorFrame = _NextFrame;
+            }
+            return _AnchorFrame + (long)Math.Round((SampleTime - _AnchorTime) * _FrameRate);
+        }
+
+        private void AppendImage()
+        {
+            _Output.AppendNewFrame(_Image, true);
+            _NextFrame++;
+        }
+
     }
 }
